A city fee entry created in code starts with State "0" and an empty CostRemark. An entry read from a data contract message that leaves those members out gets null for both. The same class therefore has two different starting states depending on how the object came about, and code that compares State with "0" or uses CostRemark as text goes wrong only for received entries.

Make a received entry start with the same State and CostRemark as a new one. Values the message does carry, including an explicit null, must be kept. A missing OperDate must stay null rather than being invented.

The starting values of this entity live entirely in field initializers. m_State is set to "0", m_CostRemark to an empty string and m_OperDate to DateTime.Now, each on the line that declares the field. That is enough for every object made with new, because C# runs the initializers as part of construction.

It is not enough for a class marked as a data contract. DataContractSerializer and its JSON counterpart create the instance without running a constructor, and so without running the initializers either. They then assign only the members that the message contains. Anything the message leaves out keeps the bare default of its type, which for a string is null.

State and CostRemark are both plain DataMember properties with no IsRequired setting, so a message without them is accepted silently. A sender built against an older form of the contract, or one that writes the message by hand, can produce exactly that. The reader then gets an object the comments do not describe: they say State is "0" on new instances and CostRemark starts as an empty string, and say nothing of a received object.

A concrete case: a message carries Code "A1" and Disburse 30 but no State, CostRemark or OperDate. Under the present lines the resulting object has State null, CostRemark null and OperDate null. With the new callback it has State "0", CostRemark "" and OperDate still null. Code and Disburse are read from the message in both cases.

The consequence is quiet. The edit form compares State with "1", and null behaves like "0" in that test, so nothing looks wrong there. A comparison with "0", a query filter or a length check on CostRemark does not have that luck. The data layer and the import form build their objects with new, so they already get the proper starting values and see no difference.

The natural place for the repair is the serializer's own hook. A method marked OnDeserializing runs after the bare instance exists and before the first member is read. Setting the two fields there reproduces what the initializers do, and whatever the message contains is written over them afterwards by the property setters. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that DataContract and DataMember already need.

Running after the read instead, with a null check, looks similar but answers a different question. At that point a member that was absent and a member that was sent as an explicit null are indistinguishable, since both are null. A sender that deliberately transmits a null State would have it rewritten to "0". Acting before the read keeps that distinction without any extra bookkeeping: absent gives "0", an explicit null gives null as it does today.

I also consider making the getters return "0" or "" when the field is null. That would hide the gap for received objects, but it would change what every caller reads back after assigning null, including callers that never touch a message. The setters store what they are given, and I want that to remain true. Marking the members as required is worse still, because messages accepted today would start to fail.

OperDate needs a separate decision. For a new object the local clock is a sensible start, since the entry is being made at that moment. For a received object the clock only says when the message is read, possibly on another machine and long after the entry was made. Filling it in would turn a visibly missing date into a plausible wrong one. It stays null, as now, and I want the comment to say so, because the initializer alone invites the opposite assumption.

The numeric members need nothing. An unset decimal or int is already 0, which matches the statement in the header that both amounts start at 0. Assigning them in the callback would add lines with no effect, so I leave a short remark there instead, to spare the next reader from wondering whether they were forgotten.

The same two values are now needed in two places, and two literals that must agree are an easy thing to let drift. I give them names, DefaultState and DefaultCostRemark, and use those both in the initializers and in the callback. They are private constants, so they take no part in the contract and the serialized form does not change. The initializers stay rather than moving into an explicit constructor: the class is partial, and another part could probably declare one of its own.

That partial declaration brings one thing to check. The serializer allows a single OnDeserializing method per type and rejects the contract at run time if it finds two. If another part of this class has such a method, the assignments belong inside it. A callback on the base class would be no problem, since each level of the hierarchy may have its own. The callback writes to the fields and not to the properties, because the properties are virtual and an override should not run against an object that has no state yet.

The documentation has to move along with the behaviour. The header describes only a new object, so it needs a passage on received ones. The comments on the fields should cover both routes, and the public State and CostRemark properties deserve a summary of their own, because a caller sees those and not the private fields. The useful fact there is the difference between a missing member and a null one.

A test should push messages through DataContractSerializer rather than call the callback directly, since the point is what the serializer does. One message without State, CostRemark and OperDate should give "0", "" and null. One with State "1" and CostRemark "taxi" should give exactly those back, which proves the defaults do not overwrite real data. One with an explicit null for State should still give null. Finally, an object made with new should keep State "0", an empty CostRemark and a filled OperDate, and should come through a round trip with State and CostRemark unchanged.

@@ -4,6 +4,11 @@
  * fields. Each value sits in a private field behind a virtual data-contract property that stores
  * whatever it is given. A new object starts with OperDate at the current local time, State "0",
  * CostRemark empty and both amounts 0; the other strings and dates are null.
+ *
+ * An object read from a data contract message is created without running the field initializers.
+ * For members that the message leaves out it still gets State "0", CostRemark empty and both
+ * amounts 0, the same as a new object. OperDate is the exception: it stays null when the message
+ * has none, because the time of reading is not the time of the entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,18 +25,28 @@
     {
         #region inner variables
 
+        /// <summary>
+        /// Starting values of the text members that do not start as null. They are used twice: by
+        /// the field initializers, which run for an object made with new, and by
+        /// SetDefaultsBeforeReading, which runs for an object read from a message.
+        /// </summary>
+        private const string DefaultState = "0";
+        private const string DefaultCostRemark = "";
+
         private int m_ID = 0;
         private string m_StationID ;
         private string m_Code ;
         /// <summary>
         /// OperDate is taken from the local clock when the object is constructed, not when it is
-        /// persisted. It is nullable, so it can be cleared later.
+        /// persisted. It is nullable, so it can be cleared later. The initializer does not run for
+        /// an object read from a message, where a missing OperDate is left null on purpose.
         /// </summary>
         private DateTime? m_OperDate =DateTime.Now;
         /// <summary>
-        /// State is the text "0" on new instances, so any comparison must use the string form.
-        /// </summary>
-        private string m_State  ="0";
+        /// State is the text "0" on new instances and on instances read from a message without a
+        /// State, so any comparison must use the string form.
+        /// </summary>
+        private string m_State = DefaultState;
         private string m_Auditer ;
         private DateTime? m_AuditDate ;
         private string m_ModifyName ;
@@ -48,12 +63,38 @@
         private string m_OperName ;
         /// <summary>
         /// CostRemark starts as an empty string while Remark starts null, so code reading a fresh
-        /// object sees "" for one and null for the other.
-        /// </summary>
-        private string m_CostRemark ="";
+        /// object sees "" for one and null for the other. The same holds for an object read from a
+        /// message that contains neither of them.
+        /// </summary>
+        private string m_CostRemark = DefaultCostRemark;
 
         #endregion
        
+
+		#region serialization
+
+        /// <summary>
+        /// Runs before any member is read from a message. The data contract serializers create the
+        /// object without its constructor and field initializers, so without this step State and
+        /// CostRemark would be null whenever the message leaves them out.
+        /// Members that the message does contain are written over these values afterwards, an
+        /// explicit null included. That is why this is done before reading and not after it, when
+        /// a missing member and a null one can no longer be told apart.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            // Set the fields, not the virtual properties: an override must not run on an object
+            // that has no state yet.
+            m_State = DefaultState;
+            m_CostRemark = DefaultCostRemark;
+
+            // m_OperDate is left null: the clock at this point tells when the message is read,
+            // not when the entry was made. The numeric members are already 0.
+        }
+
+		#endregion
 
 		#region public Properties
         [DataMember]
@@ -80,6 +121,10 @@
             get { return m_OperDate; }
             set { m_OperDate = value; }
          }
+        /// <summary>
+        /// State of the entry as text. It is "0" on a new object and when a message has no State
+        /// member; a State sent as an explicit null is kept as null.
+        /// </summary>
         [DataMember]
 		public virtual string State
         {
@@ -146,6 +191,10 @@
             get { return m_OperName; }
             set { m_OperName = value; }
          }
+        /// <summary>
+        /// It is an empty string on a new object and when a message has no CostRemark member; a
+        /// CostRemark sent as an explicit null is kept as null.
+        /// </summary>
         [DataMember]
 		public virtual string CostRemark
         {
